In Form_Remover, the mouse-leave handlers for the DPI, Turn Off Computer Sleep, Turn Off Display, WinSXS DISM Cleanup and WinSXS DISM Cleanup (ResetBase) options in the Unattended panel each carry their own copy of the code that puts the default text back into the information area. Any change to how that text is read from the language file has to be made five times, and a missed copy would make one option behave differently. For these five options that logic should exist only once. What the user sees when leaving an option must stay exactly the same.

The five mouse-leave handlers I am looking at all do one job. Each loads the document named by File_Language, collects the Remover elements, and walks through them. Where the first attribute of an element is called Informations, the handler puts that attribute's value into Informations.Text and the value of the second attribute into Informations_Text.Text. Nothing in these bodies depends on which option the mouse has just left, and neither sender nor e is read.

So the repetition carries no information. The handlers for computer sleep, display, WinSXS cleanup and its ResetBase variant repeat the same fourteen lines, blank lines included, and the DPI handler holds the same text again. The cost is in maintenance: the meaning of "default text" is tied to attribute positions 0 and 1 and to the element name Remover, and whoever changes one of those has to find every copy. A missed copy would still compile, and would only show up as one option leaving the wrong text behind.

The simplest cure is to give the existing body a name of its own. The DPI handler comes first, so I let its present body become the body of a parameterless method, Show_Default_Informations, and turn the handler into a single call to it. The other four handlers then make the same call. The logic stays where it was, next to its first user, and it is not rewritten, which keeps the risk of an accidental difference low.

I considered hooking all five controls to one shared handler instead, since the handlers would now be identical one-liners. That means touching the event subscriptions, which are probably made in another part of this partial class. The handler names also occur elsewhere in the program, so I keep every name and signature as it is. Five short handlers that delegate are a small price for leaving the wiring alone.

Another possibility is a more general method that takes the element name or an attribute index as a parameter. None of the five handlers needs that: they all read Remover, position 0 and position 1. A parameter that always receives the same value would only make the calls harder to read. If another caller later needs a different position, the method can be widened then. I also resist loading the language file once and keeping it, because the handlers currently read it on every event, and a change in File_Language or in the file's content takes effect at the next mouse-leave. That is visible behaviour, and this work is not meant to alter it.

Take a language file with one element whose attributes are, in order, Informations="Help" and Text="Point at an option". Leaving the display option today sets Informations.Text to "Help" and Informations_Text.Text to "Point at an option". With the shared method the handler calls Show_Default_Informations, which loads the same file, finds the same element and assigns the same two strings. The result is equally "Help" and "Point at an option" for the DPI, sleep and both WinSXS options.

Now take a file where the first attribute of the only Remover element is called Title. The name comparison fails, the loop ends, and both texts keep whatever they held before. That is what happens now, and it is also what happens through the shared method. If two Remover elements both start with Informations, the loop does not stop at the first match, so the values of the second one win. I keep that too, since adding a break would change which text is shown.

The failure cases carry over in the same way. None of the five bodies catches anything, so a missing or malformed language file raises its exception out of xml.Load and through the handler. A matching element with only one attribute still fails when position 1 is read, after Informations.Text has already been assigned. The shared method adds one stack frame and no handling, so the exception types and the half-updated state stay as they are. The method is declared without an access modifier, as the handlers are, which makes it private to the form. Its name must not collide with another member of the partial class; I do not expect that, and the compiler would report a duplicate signature at once.

Nothing else has to follow. No import is needed, because the shared method uses only the XML types these handlers already use, and no comment near the handlers becomes false. I add one short comment above the method that says what it restores and when, because its name alone does not mention the mouse leaving.

A test should pin down the equality of the five handlers rather than the helper itself. With a small language file, it would put other strings into the two texts, invoke each handler in turn, and expect the values of the first two attributes each time. A second case with a differently named first attribute should expect both texts to be left untouched, and a third with two matching elements should expect the later one to be shown.

@@ -19,6 +19,12 @@
     {
         void Remover_Panel_Unattended_DPI_MouseLeave(object sender, EventArgs e)
         {
+            Show_Default_Informations();
+        }
+
+        // Puts the default texts back into the information area when the mouse leaves an option
+        void Show_Default_Informations()
+        {
             XmlNodeList xnList = null;
             XmlDocument xml = new XmlDocument();
 
@@ -70,20 +76,7 @@
 
         void Remover_Panel_Unattended_TurnOffComputerSleep_MouseLeave(object sender, EventArgs e)
         {
-            XmlNodeList xnList = null;
-            XmlDocument xml = new XmlDocument();
-
-            xml.Load(File_Language + "");
-            xnList = xml.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < xnList.Count; i++)
-            {
-                if (xnList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + xnList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + xnList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            Show_Default_Informations();
         }
 
         void Remover_Panel_Unattended_TurnOffDisplay_MouseHover(object sender, EventArgs e)
@@ -121,20 +114,7 @@
 
         void Remover_Panel_Unattended_TurnOffDisplay_MouseLeave(object sender, EventArgs e)
         {
-            XmlNodeList xnList = null;
-            XmlDocument xml = new XmlDocument();
-
-            xml.Load(File_Language + "");
-            xnList = xml.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < xnList.Count; i++)
-            {
-                if (xnList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + xnList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + xnList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            Show_Default_Informations();
         }
 
         void Remover_Panel_Unattended_WinsxsDismCleanup_MouseHover(object sender, EventArgs e)
@@ -172,20 +152,7 @@
 
         void Remover_Panel_Unattended_WinsxsDismCleanup_MouseLeave(object sender, EventArgs e)
         {
-            XmlNodeList xnList = null;
-            XmlDocument xml = new XmlDocument();
-
-            xml.Load(File_Language + "");
-            xnList = xml.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < xnList.Count; i++)
-            {
-                if (xnList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + xnList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + xnList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            Show_Default_Informations();
         }
 
         void Remover_Panel_Unattended_WinsxsDismCleanup_ResetBase_MouseHover(object sender, EventArgs e)
@@ -223,20 +190,7 @@
 
         void Remover_Panel_Unattended_WinsxsDismCleanup_ResetBase_MouseLeave(object sender, EventArgs e)
         {
-            XmlNodeList xnList = null;
-            XmlDocument xml = new XmlDocument();
-
-            xml.Load(File_Language + "");
-            xnList = xml.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < xnList.Count; i++)
-            {
-                if (xnList.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    this.Informations.Text = "" + xnList.Item(i).Attributes.Item(0).InnerText + "";
-                    this.Informations_Text.Text = "" + xnList.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            Show_Default_Informations();
         }
 
         void Remover_Panel_Unattended_AdministratorAccount_MouseHover(object sender, EventArgs e)
